An altar gives every hero the same share of maximum health on each heal pass, however long that hero has been standing there. Designers therefore cannot reward a committed retreat over a quick dip into the altar. We want an optional bonus that grows while a hero stays, with its size, a waiting time before it starts and the time it takes to reach full strength all adjustable per altar. Leaving the altar or dying should start the stay over. Altars that do not set a bonus must heal exactly as they do today.

The heal amount today comes from one expression in SkillPass1: hpMax plus hpMaxBuff, divided by 100, multiplied by effectHP and rounded up. Nothing in it depends on the individual hero beyond the health pool. A hero that has just stepped in and one that has been standing there for ten seconds receive the same percentage, and the only tuning values nearby are effectFrequency and effectHP.

The cause is that the altar remembers membership but not when it began. Entering switches on the altarEffect child and calls team.Add, and leaving switches it off and calls team.Remove. To let the heal grow, I need one more fact per member, the moment its current stay started, and that fact has to live and die together with the entry in team.

I considered raising effectHP itself over time, which would need no per-hero record. It is wrong as soon as two heroes share the altar: the newcomer would inherit the strength earned by the first. Counting passes per hero is closer, but then the meaning of the count shifts with effectFrequency, so changing the period would silently retune the bonus. Seconds are what a designer thinks in, so I record a start time.

For the clock I use Time.fixedTime. The heal pass runs on a fixed period driven by physics steps, and trigger callbacks belong to the same physics loop, so the start and the reading share one time base. Storing a start stamp also means there is nothing to increment on every step for every member; the elapsed time is a subtraction done only when a heal is about to be given.

The store is a dictionary from GameObject to float, called stayStarts, next to the new settings. Turning team into a list of small records would hold the same data, but every place that asks team.Contains or removes by GameObject would have to change with it. A dictionary alongside leaves those membership checks alone, and System.Collections.Generic is probably already imported for the team list itself.

Two collections must not drift apart, so joining and leaving each become one method. JoinTeam activates the effect, adds the hero and stamps the start; LeaveTeam deactivates the effect, removes the hero and drops the stamp. There are two ways out, the trigger exit and the distance drop for a member beyond radius, and both currently repeat the same pair of statements. Routing both through LeaveTeam means neither path can leave an old stamp behind. The order of effect message and list change stays as it is.

The settings are three public floats beside effectHP. stayBonusHP is the number of percentage points added when the bonus is full, stayBonusDelay is how many seconds pass before it begins to grow, and stayBonusRampTime is how long the growth takes. Points rather than a multiplier keep the bonus in the same unit as effectHP, so an altar at 10 with a bonus of 10 simply tops out at 20.

Compatibility rests on the default for stayBonusHP being zero. The match scene setup adds this component from code and assigns only effectFrequency 1 and effectHP 10 among its heal settings, so anything else must work untouched. HealPercentFor returns effectHP directly when the bonus is zero or below, before any time arithmetic, so the expression in SkillPass1 sees precisely the value it sees now. It also means a negative bonus cannot turn the altar into something that hurts.

Take a hero with 400 hpMax and 100 hpMaxBuff at effectHP 10. Today each pass hands 50 to SetCurrentHealth, whether the hero arrived just now or five seconds ago. With a bonus of 10, no delay and a ramp of 5 seconds, a pass at the very start of the stay still gives 50, one at 2.5 seconds works out at 15 percent, or about 75, and from 5 seconds on every pass gives 100.

With a delay of 2 seconds on the same altar, a pass at 1 second has a ramped time of minus 1, so it returns plain effectHP and gives 50. Growth then runs from second 2 to second 7, and Clamp01 holds it at full from there. A ramp time of zero or below would divide badly, so it is treated as a step: once the delay is over the full bonus applies at once.

Death needs separate care. A dead hero sits on the Morto layer, and the trigger exit only acts for the altar's own layer, so dying does not by itself remove the entry. A hero that falls and is revived within range would otherwise come back with its old stay intact. RestartDeadStays moves the start to the present for every dead member at the top of each pass. A death and revival that both fit between two passes would go unnoticed, which I accept given a period of one second.

I keep that as its own loop rather than tucking it into the existing Morto check, because that check returns from the whole pass at the first dead member. A second dead hero further down the list would never be reached and would keep its time. The early return itself decides who is healed today, and changing that is a different question from the bonus, so I leave it as it stands.

Some comments would become untrue and have to follow. The summary of SkillPass1 names effectHP as the multiplier, which is now only the base, and the description of effectHP should say it is the value before any bonus. The header should also mention that the heal can grow with a stay, since that is what a reader looks for there first.

A test should pin down that an altar with no bonus gives 50 to the 500-health hero on early and late passes alike, and that a full bonus gives 100. It should let a hero leave by the trigger and by distance, re-enter, and expect the base amount again, then do the same for a death inside the altar. Midway values deserve a tolerance of one point: the result is rounded up, so a tiny float excess over 75 can become 76.

@@ -2,8 +2,9 @@
  * Heals heroes of one side while they stand in the altar's trigger, and sends healed non-player
  * heroes back to their lane. The trigger handlers add or remove heroes of the altar's layer in the
  * team list and switch each hero's altarEffect child. FixedUpdate runs SkillPass1 over that list
- * on a fixed period. On every second physics step it also drops a member that has moved beyond
- * radius. Start sets layer and radius, which these steps rely on.
+ * on a fixed period. A member's heal can grow with the time it has stayed; leaving the altar or
+ * dying starts that time over. On every second physics step FixedUpdate also drops a member that
+ * has moved beyond radius. Start sets layer and radius, which these steps rely on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,29 @@
 	/// </summary>
 	public float effectFrequency;
 	/// <summary>
-	/// Percent of a member's hpMax plus hpMaxBuff given on each pass.
+	/// Percent of a member's hpMax plus hpMaxBuff given on each pass, before any stay bonus.
 	/// </summary>
 	public float effectHP;
+
+	/// <summary>
+	/// Percentage points added to effectHP once a member's stay bonus is full; at zero or below,
+	/// every pass gives plain effectHP.
+	/// </summary>
+	public float stayBonusHP = 0f;
+	/// <summary>
+	/// Seconds a member must have stayed before its bonus starts to grow.
+	/// </summary>
+	public float stayBonusDelay = 0f;
+	/// <summary>
+	/// Seconds the bonus takes to grow from nothing to stayBonusHP; at zero or below, it is full
+	/// as soon as the delay is over.
+	/// </summary>
+	public float stayBonusRampTime = 5f;
+
+	/// <summary>
+	/// Time.fixedTime at which each member's current stay began; has one entry per hero in team.
+	/// </summary>
+	private Dictionary<GameObject, float> stayStarts = new Dictionary<GameObject, float>();
 
 	private float radius;
 	private IndependentBuffApplier buff;
@@ -70,16 +91,66 @@
 	}
 
 	/// <summary>
-	/// Passes ceil((hpMax + hpMaxBuff) / 100 * effectHP) to SetCurrentHealth; for example, 400 +
-	/// 100 max HP at 10 gives 50, and at 7.5 gives 38.
+	/// Switches the hero's altarEffect child on, adds the hero to team and starts its stay.
+	/// </summary>
+	private void JoinTeam(GameObject hero) {
+		hero.transform.Find("Graphics/altarEffect").SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
+		team.Add(hero);
+		stayStarts[hero] = Time.fixedTime;
+	}
+
+	/// <summary>
+	/// Switches the hero's altarEffect child off, removes the hero from team and forgets its
+	/// stay, so a hero that comes back earns the bonus from the start.
+	/// </summary>
+	private void LeaveTeam(GameObject hero) {
+		hero.transform.Find("Graphics/altarEffect").SendMessage("Deactivate", SendMessageOptions.DontRequireReceiver);
+		team.Remove(hero);
+		stayStarts.Remove(hero);
+	}
+
+	/// <summary>
+	/// Starts the stay of every dead member over, so a hero revived inside the altar does not
+	/// keep the bonus it had earned before dying.
+	/// </summary>
+	private void RestartDeadStays() {
+		int deadLayer = LayerMask.NameToLayer("Morto");
+		for (int i = 0; i < team.Count; i++) {
+			if (team[i].layer == deadLayer)
+				stayStarts[team[i]] = Time.fixedTime;
+		}
+	}
+
+	/// <summary>
+	/// Percent of max HP a member gets now: effectHP plus the share of stayBonusHP its stay has
+	/// earned. With effectHP 10, stayBonusHP 10, no delay and a ramp of 5 s, a stay of 2.5 s
+	/// gives 15, and 5 s or more gives 20.
+	/// </summary>
+	private float HealPercentFor(GameObject hero) {
+		if (stayBonusHP <= 0f)
+			return effectHP;
+		float ramped = Time.fixedTime - stayStarts[hero] - stayBonusDelay;
+		if (ramped < 0f)
+			return effectHP;
+		if (stayBonusRampTime <= 0f)
+			return effectHP + stayBonusHP;
+		return effectHP + stayBonusHP * Mathf.Clamp01(ramped / stayBonusRampTime);
+	}
+
+	/// <summary>
+	/// Passes ceil((hpMax + hpMaxBuff) / 100 * percent) to SetCurrentHealth, with the percent
+	/// taken from HealPercentFor; for example, 400 + 100 max HP at 10 gives 50, and at 7.5 gives
+	/// 38.
 	/// </summary>
 	public void SkillPass1() {
+		// Done before the loop below, which stops at the first dead member.
+		RestartDeadStays();
 		for (int i = 0; i < team.Count; i++) {
 			GameObject currentChar = team[i].gameObject;
 			if (currentChar.layer == LayerMask.NameToLayer("Morto"))
 				return;
 			AttributesController attributesController = currentChar.GetComponent<AttributesController>();
-			attributesController.SetCurrentHealth(Mathf.CeilToInt(((attributesController.hpMax + attributesController.hpMaxBuff) / 100f) * effectHP), true);
+			attributesController.SetCurrentHealth(Mathf.CeilToInt(((attributesController.hpMax + attributesController.hpMaxBuff) / 100f) * HealPercentFor(currentChar)), true);
 			// A non-player member at full health gets its FSM target moved to the first waypoint
 			// of its lane for its side and then resumes finding minions; below full health it is
 			// set idle.
@@ -123,8 +194,7 @@
 			// hero on this layer.
 			if(collider.GetComponent<AttributesController>().behavior.FsmVariables.GetFsmBool("isValid").Value){
 				if(!team.Contains(collider)){
-					collider.transform.Find("Graphics/altarEffect").SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
-					team.Add(collider);
+					JoinTeam(collider);
 				}
 			}
 		}
@@ -137,8 +207,7 @@
 		GameObject collider = col.gameObject;
 		if(collider.layer == LayerMask.NameToLayer(layer)  && collider.GetComponent<AttributesController>().behavior.FsmVariables.GetFsmBool("isValid").Value){
 			if(team.Contains(collider)){
-				collider.transform.Find("Graphics/altarEffect").SendMessage("Deactivate", SendMessageOptions.DontRequireReceiver);
-				team.Remove(collider);
+				LeaveTeam(collider);
 			}
 		}
 	}
@@ -171,8 +240,7 @@
 					}
 				}
 				if(toRemove != null){
-					toRemove.transform.Find("Graphics/altarEffect").SendMessage("Deactivate", SendMessageOptions.DontRequireReceiver);
-					team.Remove(toRemove);
+					LeaveTeam(toRemove);
 				}
 			}
 		}
